Monster variants in the MonsterConfig XML have to repeat every attribute of the monster they resemble, because a MonsterDesc that leaves one out just reads it as empty. Near copies are tedious to write and drift apart when the first monster is rebalanced. Let a MonsterDesc name another record's tempId in a baseId attribute and take from it whatever it does not state itself, whatever the file order and across several levels. A record keeps its own tempId. A baseId that matches no record, or that leads back to itself, should fail with an XmlException. Files without baseId must parse as before.

Parse treats every MonsterDesc element as complete in itself. It selects the children of the root, walks them by index, and fills a fresh MonsterDesc from each element through GetAttribute. Nothing relates one record to another, so a boss version of an ordinary monster has to spell out every value again, including all those that are identical.

Leaving an attribute out does not help the author today. GetAttribute returns an empty string for an absent attribute, as the comment beside m_name says, and that string goes straight into the field. A forgotten resCode is therefore not an error but an empty m_resCode, and the problem only shows later, wherever the value is used. What is missing is a way for a record to say that it is like another one except for what it states.

I take the attribute name baseId, since it holds the tempId of another record and reads naturally next to it. A baseId that is absent or blank means that the record stands alone. Allowing blank matters because a config may well be exported from a table that writes every column for every row, and such a file should not suddenly be rejected for an unused column.

The main choice is where the merging happens. One way is to do it on finished MonsterDesc objects, copying fields from the base record. That fails on the numbers: once an attribute has been converted, a field holding zero no longer says whether the author wrote zero or wrote nothing. On the XML elements the difference is still there, because HasAttribute tells absence from an explicit value. So I complete the elements first and leave the conversion code as it is.

Working on the elements has a second benefit. The merge copies whatever attributes the base carries, without a list of names, so a field that is added to the class later takes part without anyone having to remember it. The document is created inside Parse and never leaves it, so writing extra attributes into it affects nobody else.

A base may stand after the record that uses it, so I index all the elements by tempId before resolving any of them. The index compares the attribute text rather than the converted number. I would have to check how XmlHelper.Str2Int treats unreadable text; it probably yields some fallback number, and a mistyped baseId could then quietly match an unrelated record. With text, a typo simply fails to match and is reported. The price is that "07" does not find "7", which I accept.

Duplicate tempId values are already tolerated, and all of them are returned in file order. For the index I keep the first one, so that the choice does not depend on anything subtle, and I say so in the comment that already warns about duplicates. An element without a tempId can still derive from another, but it cannot serve as a base.

Take a file with two records: tempId 101 with name "Wolf", resCode "wolf_a" and flag "F", and tempId 102 with baseId 101 and name "Dire Wolf". Under the present lines the second record has m_name "Dire Wolf", while m_resCode and m_flag are both empty strings, and the baseId is ignored. Under the new lines the second record keeps "Dire Wolf" and gets "wolf_a" and "F". Record 101 comes out the same either way, and the array still holds two records in the same order.

Two attributes need a rule of their own. tempId must never be copied, or a record that forgot its id would silently become a second copy of its base; it keeps whatever it has today. An attribute that is present but empty counts as stated, so flag="" on record 102 gives an empty m_flag rather than "F". Without that rule a variant would have no way to clear a value.

Chains follow naturally if the base is completed before anything is taken from it, so a third record deriving from 102 also receives "wolf_a". The danger is a loop. With 201 naming 202 and 202 naming 201, a naive recursion never ends. I therefore mark each element as in progress while its base is being completed. Starting at 201, the walk goes to 202, comes back to 201, finds it still in progress and throws an XmlException that names 201. Elements already finished are skipped, so a base shared by many variants is completed only once. The same mark covers a record that names its own tempId.

For the failures I considered leaving a broken record as it is and carrying on. That would recreate the present weakness, an empty value that surfaces far from its cause. Parse already lets the XmlException from LoadXml reach the caller, so using the same type for an unmatched or circular baseId keeps one kind of failure for a bad document. MonsterDescContainer passes its xml to MonsterDesc.Parse and takes the returned array; whether anything there handles the exception still has to be checked, but it is no new kind. The null result for a wrong root name is untouched, since the merge runs only after that check.

One consequence is worth stating plainly: a file that already happens to carry a non-blank baseId is ignored on that point today and will be interpreted from now on. Files without one go through the index and come out unchanged, because no element is written to. A base record is also still an ordinary monster in the result. I do not add a way to hide it, since lookups by id elsewhere probably expect every record in the file to be there.

Tests should pin down the two-record example in both file orders, a three-level chain, an explicit empty attribute overriding a base value, and a deriving record without a tempId not receiving its base's id. Further cases are a blank baseId, a duplicate tempId where the first record supplies the values, and the two failures, each expecting XmlException. A file with no baseId at all should give the same fields as it does now, which is the check that matters most to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Builds an array of monster records from the text of a MonsterConfig XML document. Parse loads
- * the text and checks the root element's name. It then visits each MonsterDesc child in document
+ * the text and checks the root element's name. Records that name another record in baseId first
+ * take over the attributes they leave out. Parse then visits each MonsterDesc child in document
  * order and copies its attributes into the matching fields, converting numbers, flags and lists
  * through XmlHelper. Each call makes a new document and new records, and nothing is shared between
  * calls.
@@ -9,6 +10,10 @@
 using System.Collections.Generic;
 public class MonsterDesc
 {
+	/// <summary>
+	/// Optional attribute holding the tempId of the record that supplies whatever this one leaves out.
+	/// </summary>
+	private const string BASE_ATTRIBUTE = "baseId";
 	public int m_tempId;
 	public string m_name;
 	public string m_resCode;
@@ -47,6 +52,12 @@
 	public bool m_isBoss;
 	public string[] m_bossShow;
 	public string[] m_attackTarget;
+    /// <summary>
+    /// Reads all monster records from xmlText. A record with a baseId takes every attribute it does
+    /// not state itself, except tempId, from the record with that tempId, which may stand anywhere in
+    /// the file and may have a baseId of its own. An attribute that is present but empty counts as
+    /// stated. A baseId that matches no record, or that leads back to itself, throws an XmlException.
+    /// </summary>
     public static MonsterDesc[] Parse( string xmlText )
     {
         XmlDocument xmlDoc = new XmlDocument();
@@ -55,7 +66,7 @@
         xmlDoc.XmlResolver = null;
 
         // Malformed text makes LoadXml throw an XmlException, which is not caught here and reaches
-        // the caller.
+        // the caller. A baseId that cannot be followed is reported further down with the same type.
         xmlDoc.LoadXml(xmlText);
         XmlNode rootNode = xmlDoc.SelectSingleNode("MonsterConfig");
 
@@ -68,6 +79,10 @@
         List<MonsterDesc> list = new List<MonsterDesc>();
         XmlNodeList subs = rootNode.SelectNodes("MonsterDesc");
 
+        // Done on the elements, before any conversion, because only there can an attribute that was
+        // left out be told from one that was written as zero or empty.
+        ApplyBases(subs);
+
         for (int index = 0; index < subs.Count; ++index)
         {
             XmlElement element = subs[index] as XmlElement;
@@ -78,8 +93,8 @@
             }
             MonsterDesc item = new MonsterDesc();
 			item.m_tempId=XmlHelper.Str2Int(element.GetAttribute("tempId"));
-			// GetAttribute gives an empty string for an absent attribute, so the string fields are
-			// never null after Parse.
+			// GetAttribute gives an empty string for an attribute that neither the record nor its
+			// base has, so the string fields are never null after Parse.
 			item.m_name=element.GetAttribute("name");
 			item.m_resCode=element.GetAttribute("resCode");
 			item.m_flag=element.GetAttribute("flag");
@@ -116,7 +131,80 @@
             list.Add(item);
         }
         // Duplicate tempId values are all kept in file order, so any lookup by id must choose
-        // which one wins.
+        // which one wins. For baseId it is the first.
         return list.ToArray();
     }
+
+    private static void ApplyBases(XmlNodeList subs)
+    {
+        Dictionary<string, XmlElement> byId = new Dictionary<string, XmlElement>();
+
+        for (int index = 0; index < subs.Count; ++index)
+        {
+            XmlElement element = subs[index] as XmlElement;
+
+            if (element == null || !element.HasAttribute("tempId"))
+            {
+                continue;
+            }
+            string tempId = element.GetAttribute("tempId");
+
+            if (!byId.ContainsKey(tempId))
+            {
+                byId.Add(tempId, element);
+            }
+        }
+        // False while the base of an element is being completed, true once the element is complete.
+        Dictionary<XmlElement, bool> completed = new Dictionary<XmlElement, bool>();
+
+        for (int index = 0; index < subs.Count; ++index)
+        {
+            XmlElement element = subs[index] as XmlElement;
+
+            if (element != null)
+            {
+                CompleteFromBase(element, byId, completed);
+            }
+        }
+    }
+
+    private static void CompleteFromBase(XmlElement element, Dictionary<string, XmlElement> byId, Dictionary<XmlElement, bool> completed)
+    {
+        string baseId = element.GetAttribute(BASE_ATTRIBUTE);
+
+        if (baseId.Length == 0)
+        {
+            return;
+        }
+        string tempId = element.GetAttribute("tempId");
+        bool isComplete;
+
+        if (completed.TryGetValue(element, out isComplete))
+        {
+            if (!isComplete)
+            {
+                throw new XmlException("MonsterDesc '" + tempId + "' has a baseId that leads back to itself");
+            }
+            return;
+        }
+        XmlElement baseElement;
+
+        if (!byId.TryGetValue(baseId, out baseElement))
+        {
+            throw new XmlException("MonsterDesc '" + tempId + "' has unknown baseId '" + baseId + "'");
+        }
+        completed[element] = false;
+        // The base comes first, so that values pass down through several levels.
+        CompleteFromBase(baseElement, byId, completed);
+
+        foreach (XmlAttribute attribute in baseElement.Attributes)
+        {
+            // A record without a tempId must not pass for its base.
+            if (attribute.Name != "tempId" && !element.HasAttribute(attribute.Name))
+            {
+                element.SetAttribute(attribute.Name, attribute.Value);
+            }
+        }
+        completed[element] = true;
+    }
 }
